The print options dialog opens with every field checked, and the only way to change that is to toggle the fields one at a time. Printing three columns of a wide grid means clearing all the others by hand.

Let the user check all fields, uncheck all fields or invert the checks in one step, from a right-click menu on the field list and with Ctrl+A, Ctrl+D and Ctrl+I while that list has the focus. These keys must do nothing new in the other boxes. The dialog should still open with every field checked, and F2 and the Enter/Shift shortcut must keep working.

The constructor ends with a loop that adds each available field to chklst with its check set to true. That is a good start for someone who prints the whole grid, and a poor one for someone who wants a few columns. From there the list offers only its own behaviour, one toggle per field, and the form's key handler knows two shortcuts, F2 for OK and the Enter/Shift one for the advanced printer dialog. Neither touches the field list.

The cost grows with the width of the grid. Take twenty fields of which the user wants three. Under the present lines all twenty start checked, so seventeen have to be cleared individually, and one missed field puts an unwanted column on paper. With a single step that unchecks everything, the same result takes that step and three toggles. Changing one's mind afterwards is just as cheap, because checking everything again is also one step.

Three operations cover the practical cases. Check all restores the opening state, uncheck all prepares for a small selection, and invert helps when it is easier to mark what should stay out. For five fields where the first two are unchecked, the checked ones are the third, fourth and fifth; after inverting, exactly the first and second are checked. Inverting twice brings back the starting state, since each item simply gets the opposite of its own current value.

I considered having the list open with nothing checked, which would also shorten the case of three columns out of twenty. It would move the burden to everyone who prints the full grid, and it would change what the caller gets when the user just presses OK. PrintDGV takes the answer from GetSelectedColumns, so the opening state is something it effectively relies on. The loop stays as it is and the new menu is attached after it, without altering any check.

Buttons beside the list would be the most visible solution, but they need room in the form's layout, which is set up in the designer part rather than in this code. A context menu on chklst needs no layout change and can be built entirely here. It also opens from the keyboard's menu key, so it is not only for mouse users. Its weakness is that it is less obvious than a button, which is an acceptable price for leaving the layout alone.

The menu entries carry Persian text, in line with a dialog whose users probably read Persian, and each shows its key combination beside the text. I set only the display string and not the real shortcut property of the menu items. A real shortcut could fire while the focus is in another control, and then the form's key handler and the menu would both have a claim on the same key. With the key handled in one place there is no doubt about which code acts.

Focus is the important condition for the keys. The form sees keys before its controls do, because KeyPreview is on, as the comment on the handler says. If Ctrl+A were taken unconditionally, a user in a margin box who wants to select the number would silently recheck all the fields instead. So the new branch asks for chklst to be focused and for Control to be the only modifier. Ctrl+Shift+A, for example, falls through untouched.

The new branch comes after the two existing ones, so F2 and the Enter/Shift check are evaluated first and act as they do now. Once one of the three letters matches, I suppress the key press, which also marks the key as handled. Without that the list box would still receive the control character that follows the key, and it could treat it as input of its own. Any other Ctrl combination leaves the event alone. Whether the base form does something of its own with these combinations still has to be checked, though I consider it unlikely.

Changing many checks in a loop can make the list repaint for each item. I wrap the loops in BeginUpdate and EndUpdate, with the latter in a finally block, so that an exception from an item check cannot leave the list frozen. Check all and uncheck all share one method with a boolean argument. Invert gets its own loop, because its target value depends on each item.

When the menu opens it is worth showing which entries would have an effect. With every field checked, as on a fresh dialog, check all has nothing to do and is disabled, while uncheck all and invert are available. With nothing checked the first and second swap roles. If the caller passes no fields at all, all three are disabled. The keys need no such test: on an empty list the loops run zero times, and repeating check all on a fully checked list leaves it fully checked.

Unchecking everything and then pressing OK leaves the caller with no chosen fields. That state can already be reached today by clearing the fields one by one, so it is not a new kind of answer, only one that is quicker to reach. I do not block it here. How the caller reacts to an empty selection still has to be checked, and a refusal would be a separate decision about the OK button. The same goes for the rows: PrintAllRows is a different choice and has nothing to do with the field checks.

The menu is created in code and belongs to no component container, and being assigned to a control does not make that control its owner. PrintDGV opens the dialog inside a using statement, so the form is disposed after each print. I tie the menu's disposal to the form's Disposed event, so a program that prints many times does not leave a menu behind each time. The three entries are fields because the handler that enables them needs to reach them, and they go with the menu that holds them.

The public surface does not change. The constructor keeps its signature, no public member is added, and callers that ignore the new menu get the same opening state. The one extra import is System.ComponentModel, needed for the argument type of the menu's Opening event. The summary at the top of the file and the comment on the key handler both describe how the form is used, so both should mention the new keys.

Tests should pin down the opening state first: with three fields passed in, all three come back from GetSelectedColumns in the given order. Then uncheck all should give an empty list, check all should give the three again, and invert with only the middle one checked should give the first and last. For the keys, a test should send Ctrl+D with the list focused and see the checks cleared, then send it with a margin box focused and see them untouched. F2 must still close the dialog with OK in either case.

@@ -2,7 +2,8 @@
  * Collects print choices for a grid: which fields to print and whether all rows or only the
  * selected ones, plus paper size, orientation, margins, printer, font, zero display and column
  * auto-size. The constructor fills the font boxes from the grid's font, keeps a reference to the
- * caller's PageSettings, lists installed printers and checks every field. Choosing a printer
+ * caller's PageSettings, lists installed printers and checks every field. The field list has a
+ * menu, and Ctrl+A, Ctrl+D and Ctrl+I, to check all, uncheck all or invert. Choosing a printer
  * writes its name straight into that object's PrinterSettings. Both closing buttons call
  * SetPageSettings to write paper, orientation and margins into it. After the dialog returns OK,
  * the caller reads ReturnPageSettings, GetSelectedColumns, PrintAllRows, ReturnFont, ZeroIsShow
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Printing;
 
@@ -24,6 +26,13 @@
     public partial class PrinteOptions : GeneralFRM.AminControl.FormAmin
     {
         #region Variables
+        /// <summary>
+        /// Entries of the field list's menu. FieldsMenu_Opening enables only those that would
+        /// change something.
+        /// </summary>
+        private ToolStripMenuItem _CheckAllItem;
+        private ToolStripMenuItem _UncheckAllItem;
+        private ToolStripMenuItem _InvertChecksItem;
 
         #endregion
 
@@ -90,6 +99,8 @@
             
             foreach (string _field in availableFields)
                 chklst.Items.Add(_field, true);
+
+            CreateFieldsMenu();
         }
 
         /// <summary>
@@ -234,6 +245,111 @@
         }
 
         /// <summary>
+        /// Gives the field list a menu that checks all fields, unchecks all fields or inverts the
+        /// checks. The keys beside the entries are only text; FieldsShortcutKey acts on them. The
+        /// menu belongs to no container, so it is disposed together with the form.
+        /// </summary>
+        private void CreateFieldsMenu()
+        {
+            _CheckAllItem = CreateFieldsMenuItem("انتخاب همه", "Ctrl+A", CheckAllItem_Click);
+            _UncheckAllItem = CreateFieldsMenuItem("لغو انتخاب همه", "Ctrl+D", UncheckAllItem_Click);
+            _InvertChecksItem = CreateFieldsMenuItem("معکوس کردن انتخاب", "Ctrl+I", InvertChecksItem_Click);
+
+            ContextMenuStrip _FieldsMenu = new ContextMenuStrip();
+            _FieldsMenu.Items.Add(_CheckAllItem);
+            _FieldsMenu.Items.Add(_UncheckAllItem);
+            _FieldsMenu.Items.Add(_InvertChecksItem);
+            _FieldsMenu.Opening += FieldsMenu_Opening;
+
+            chklst.ContextMenuStrip = _FieldsMenu;
+            Disposed += (sender, e) => _FieldsMenu.Dispose();
+        }
+
+        private ToolStripMenuItem CreateFieldsMenuItem(string _Text, string _KeyText, EventHandler _Click)
+        {
+            ToolStripMenuItem _Item = new ToolStripMenuItem(_Text, null, _Click);
+            _Item.ShortcutKeyDisplayString = _KeyText;
+            return _Item;
+        }
+
+        private void FieldsMenu_Opening(object sender, CancelEventArgs e)
+        {
+            int _CheckedCount = chklst.CheckedItems.Count;
+
+            _CheckAllItem.Enabled = _CheckedCount < chklst.Items.Count;
+            _UncheckAllItem.Enabled = _CheckedCount > 0;
+            _InvertChecksItem.Enabled = chklst.Items.Count > 0;
+        }
+
+        private void CheckAllItem_Click(object sender, EventArgs e)
+        {
+            SetAllFieldsChecked(true);
+        }
+
+        private void UncheckAllItem_Click(object sender, EventArgs e)
+        {
+            SetAllFieldsChecked(false);
+        }
+
+        private void InvertChecksItem_Click(object sender, EventArgs e)
+        {
+            InvertFieldChecks();
+        }
+
+        private void SetAllFieldsChecked(bool _Checked)
+        {
+            chklst.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < chklst.Items.Count; i++)
+                    chklst.SetItemChecked(i, _Checked);
+            }
+            finally
+            {
+                chklst.EndUpdate();
+            }
+        }
+
+        private void InvertFieldChecks()
+        {
+            chklst.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < chklst.Items.Count; i++)
+                    chklst.SetItemChecked(i, !chklst.GetItemChecked(i));
+            }
+            finally
+            {
+                chklst.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+A checks all fields, Ctrl+D unchecks them and Ctrl+I inverts the checks. The key
+        /// press is suppressed so the list does not also take it as input. Other keys are left
+        /// alone.
+        /// </summary>
+        private void FieldsShortcutKey(KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.A:
+                    SetAllFieldsChecked(true);
+                    break;
+                case Keys.D:
+                    SetAllFieldsChecked(false);
+                    break;
+                case Keys.I:
+                    InvertFieldChecks();
+                    break;
+                default:
+                    return;
+            }
+
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
         /// True only for index 0. Index 1, selected rows, or no selection gives false.
         /// </summary>
         public bool PrintAllRows
@@ -263,7 +379,8 @@
         /// <summary>
         /// Works because KeyPreview lets the form see keys first. F2 acts like the OK button, and
         /// the Enter/Shift check opens the advanced printer dialog. Null arguments are passed
-        /// because neither handler reads them.
+        /// because neither handler reads them. Ctrl keys go to FieldsShortcutKey only while the
+        /// field list has the focus, so Ctrl+A in a text box is not taken away from it.
         /// </summary>
         private void PrintOptions_KeyDown(object sender, KeyEventArgs e)
         {
@@ -274,6 +391,10 @@
             else if (cynevoControl.KeyDownManage.EnterShiftKey(e))
             {
                 btnShowPrinterSettingAndPrint_Click(null, null);
+            }
+            else if (chklst.Focused && e.Modifiers == Keys.Control)
+            {
+                FieldsShortcutKey(e);
             }
         }
 
